The proxy's two timeouts are fixed in code. It shuts itself down after about 100 seconds without a request. It also gives up on a reply when the peer has not emptied the response file after about 21 seconds. A host that sends requests rarely cannot keep the proxy alive, and a slow peer cannot be given more time. The host should be able to set both durations in seconds when it creates the watcher, and also switch the idle shutdown off entirely. Creating the watcher the way it is created today must keep the current behaviour exactly.

The watcher runs a Windows Forms timer with a 2000 ms interval. On each tick it writes a heartbeat, reads the request file, and increments countNonReq. ReadRequests resets that counter whenever a request longer than 5 bytes arrives. When countNonReq is greater than 50, ReadRequests clears the online file and calls Application.Exit. WriteResponse polls the response file once a second while its length is over 5 bytes. After each sleep it increments count, breaks out when count is greater than 20, and returns false.

Both limits are literal numbers inside the method bodies. The only constructor takes just the reader. A host has no way to say "stay up longer", "never exit on idle", or "wait longer for the peer". The comments next to those literals also hard-code the resulting durations.

I want an overload of the constructor that takes an idle-exit time in seconds and a response-wait time in seconds. I also want public properties for both, so a host can adjust them after construction. The existing single-argument constructor stays and delegates to the new one with defaults that reproduce today's numbers, so nothing that creates the watcher today notices a difference. I keep the name MemoryWhacher and all three public method signatures unchanged.

I express the options in seconds rather than ticks, because ticks are an internal detail of the 2 s timer. The comparison in ReadRequests is still in ticks, so I store the idle limit as a tick count, maxIdleTicks. The setter converts seconds to ticks by multiplying by 1000 and dividing by timer.Interval. I do that in long arithmetic so a large value such as int.MaxValue does not overflow. The new constructor sets the interval before it assigns the properties, so the conversion uses 2000. The default of 100 seconds gives 100 * 1000 / 2000 = 50 ticks. The check stays countNonReq > maxIdleTicks, which exits on the same tick as countNonReq > 50 does today.

The conversion rounds down. A value like 3 seconds becomes 1 tick, and the getter then reports 2 seconds. I clamp any positive value to at least one tick, so a tiny positive value never turns the exit off by accident. Zero or a negative value stores 0, and the idle check is guarded with maxIdleTicks > 0. That makes zero mean the proxy never exits for being idle. This is the switch a host that sends requests rarely needs.

Setting IdleExitSeconds also resets countNonReq. Without that, a host could switch the exit off, let the counter grow for hours, and then switch it back on. The next tick would then see a counter far above the limit and exit at once. Restarting the idle window on every change is what a caller would expect. In the constructor the reset is harmless because the counter is already zero. With the exit disabled, countNonReq keeps increasing on every tick. At one tick per 2 s it would take far longer than any process lifetime to overflow, so I do not add a guard around the increment in TimerTick.

For the response wait I keep the existing loop shape and only replace the literal 20 in both places with maxResponseWaits. The semantics stay "give up after more than N one-second waits". With N = 20 the loop sleeps 21 times before returning false, exactly as now. Negative values are clamped to 0. With 0, the loop still sleeps once when the file is busy, because the break comes after the first sleep, and then gives up. I document that rather than restructure the loop, because restructuring would change the default timing. The property getter returns the stored value directly, since it is already in seconds.

I considered reading both values from QBProxySetting, since the file paths already come from there. That would mean inventing members on a class defined elsewhere, and possibly changing a stored settings format. Constructor arguments plus properties keep the change inside this class and let the host decide where the numbers come from.

I also considered measuring idle time with a DateTime instead of counting ticks. Counting ticks is what the code already does. Ticks can be skipped while a slow ProcessMessage or WriteResponse blocks the UI thread, and switching to wall-clock time would subtly change when the exit fires. That is beyond what the task asks for, so the counting stays.

Two examples. With the default constructor, maxIdleTicks is 50. The heartbeat is cleared and Application.Exit runs on the tick where countNonReq has reached 51. A busy response file makes WriteResponse return false after 21 one-second sleeps. Both match the current lines. With new MemoryWhacher(reader, 0, 60), the idle branch is never entered however long no request arrives. WriteResponse waits through 61 sleeps before returning false. With IdleExitSeconds set to 30, maxIdleTicks becomes 15, so the exit fires once countNonReq exceeds 15, about 32 seconds after the last request.

The comments have to follow. The block above the idle check currently says "more than 50 idle ticks (about 100 s at 2 s each)". It will instead explain that the limit comes from IdleExitSeconds and that zero disables it. The WriteResponse summary says "After 21 waits (about 21 s)". It will instead say the method gives up after more than ResponseWaitSeconds waits. The class summary gains a sentence saying both durations can be set per instance. The "COunt QB Prox to Exit" console text and the order of clearing the online file before exiting stay as they are.

I expose the defaults as public constants, DefaultIdleExitSeconds and DefaultResponseWaitSeconds. A host that only wants to change one of the two values can then pass the other default explicitly without repeating a magic number. Math.Max needs only System, which is already imported.

A test should pin down several things. The single-argument constructor must yield IdleExitSeconds of 100 and ResponseWaitSeconds of 20. Zero and negative idle values must report 0 and never trigger the exit branch. A small positive value must round to at least one tick. Setting the idle time must reset the idle counter. A busy response file must make WriteResponse return false after ResponseWaitSeconds + 1 sleeps. The last one is easiest with ResponseWaitSeconds at 0, so the test finishes in about a second.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Polls the request file every two seconds on the UI thread and puts replies in the response
-    /// file. It also keeps a heartbeat in the online file.
+    /// file. It also keeps a heartbeat in the online file. How long it stays up without requests
+    /// and how long it waits for the response file to be emptied can be set per instance.
     /// </summary>
     public class MemoryWhacher
     {
@@ -18,13 +19,64 @@
 
         int countNonReq = 0;
 
+        /// <summary>Idle time used by the single-argument constructor.</summary>
+        public const int DefaultIdleExitSeconds = 100;
+
+        /// <summary>Response wait used by the single-argument constructor.</summary>
+        public const int DefaultResponseWaitSeconds = 20;
+
+        // Idle ticks allowed before the app exits; 0 turns the idle exit off.
+        int maxIdleTicks = 50;
+
+        // One-second waits for the response file to be emptied before giving up.
+        int maxResponseWaits = 20;
+
         public MemoryWhacher(QBdataReaded qBReader)
+            : this(qBReader, DefaultIdleExitSeconds, DefaultResponseWaitSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Starts watching with the given idle exit time and response wait, both in seconds.
+        /// An idle exit time of zero or less keeps the proxy running without requests.
+        /// </summary>
+        public MemoryWhacher(QBdataReaded qBReader, int idleExitSeconds, int responseWaitSeconds)
         {
             QBReader = qBReader;
             timer.Interval = 2000;
+            IdleExitSeconds = idleExitSeconds;
+            ResponseWaitSeconds = responseWaitSeconds;
             timer.Tick += new EventHandler(TimerTick);
             timer.Enabled = true;
             timer.Start();
+        }
+
+        /// <summary>
+        /// Seconds without a request before the heartbeat is cleared and the app exits, rounded
+        /// down to whole timer ticks. Zero or less turns the idle exit off. Setting it restarts
+        /// the idle count.
+        /// </summary>
+        public int IdleExitSeconds
+        {
+            get { return maxIdleTicks <= 0 ? 0 : (int)((long)maxIdleTicks * timer.Interval / 1000); }
+            set
+            {
+                if (value <= 0)
+                    maxIdleTicks = 0;
+                else
+                    maxIdleTicks = (int)Math.Max(1L, (long)value * 1000 / timer.Interval);
+                countNonReq = 0;
+            }
+        }
+
+        /// <summary>
+        /// One-second waits for the peer to empty the response file; a reply is dropped after
+        /// more than this many waits. Negative values count as zero.
+        /// </summary>
+        public int ResponseWaitSeconds
+        {
+            get { return maxResponseWaits; }
+            set { maxResponseWaits = Math.Max(0, value); }
         }
 
         private void TimerTick(Object sender, EventArgs e)
@@ -67,9 +119,9 @@
                 }
             }
 
-            // After more than 50 idle ticks (about 100 s at 2 s each), the heartbeat is cleared
-            // and the app exits.
-            if (countNonReq > 50)
+            // After more idle ticks than IdleExitSeconds allows (2 s each), the heartbeat is
+            // cleared and the app exits. With the idle exit off this never happens.
+            if (maxIdleTicks > 0 && countNonReq > maxIdleTicks)
             {
                 MemoryReader.Write("", QBProxySetting.Instance.QBOnlineFile);
                 Console.WriteLine("COunt QB Prox to Exit");
@@ -101,7 +153,7 @@
         }
         /// <summary>
         /// Waits for the peer to empty the response file (5 bytes or less), checking once a second.
-        /// After 21 waits (about 21 s) it gives up and returns false.
+        /// After more than ResponseWaitSeconds waits (21 with the default) it gives up and returns false.
         /// </summary>
         public bool WriteResponse(QBMessage msg)
         {
@@ -113,11 +165,11 @@
                 {
                     Thread.Sleep(1000);
                     count++;
-                    if (count > 20)
+                    if (count > maxResponseWaits)
                         break;
                 }
 
-                if (count > 20)
+                if (count > maxResponseWaits)
                     return false;
 
                 if (!MemoryReader.Write(msg.ToHashString(), QBProxySetting.Instance.QBResFile))
